If the background app never answers a request to disable or enable Wi-Fi, the disable control stays greyed out and nothing asks for the state again. When no answer has come after about ten seconds, the proxy should ask for the disable state once more so the control can recover.

DisableWifi clears IsDisableWlanEnabled and CanRaiseDisableWlan, sends a DisableWifCommand and returns. From then on the control depends entirely on a reply, which probably comes in as a disable status event whose handler raises CanRaiseDisableWlan again. If the background app drops or hangs on that one command, nothing in DisableWifi follows up. The radio toggle is treated better: it queues UpdateRadioDelay on the thread pool, so the disable path is the odd one out.

I want the same kind of recovery here, by asking for the state and not by simply switching the control back on. Enabling it blindly would offer a checkbox whose value may be wrong, whereas GetDisableStatus brings back the real state through the normal reply. For the wait I prefer DispatcherHelper.DelayInvoke, which this class already uses for delayed requests, over another reset event: it needs no extra handle to close and no pool thread blocked by a wait of our own.

The delayed check must not act for the wrong toggle. Suppose one call goes out at 0 seconds and is answered at 2, and another goes out at 8. A check that only read CanRaiseDisableWlan would fire at 10, find it false because of the second call, and ask too early; that answer could free the control before the second toggle is handled. So each call takes a number, and the check at 10 seconds sees 1 against 2 and returns, leaving the second call its own check at 18. The check also returns when IsAvailable is false, since a request cannot reach anyone then; a fresh connection probably asks for the state anyway, which I should confirm.

With DisableWifi(true) and no reply, today only the DisableWifCommand is ever sent by this path. Afterwards a GetDisableStatusCommand follows at 10000 milliseconds, once. If that is lost too, the control stays grey, as I do not want an endless loop. Tests should pin down one extra request after silence, none after a reply, none while disconnected, and none from an outdated check.

@@ -363,10 +363,13 @@
         {
             this.SynopsisInfo.IsDisableWlanEnabled = false;
             this.CanRaiseDisableWlan = false;
+            uint request = ++_disableWlanRequest;
             var command = new DisableWifCommand();
             command.Source = IPC_PROXY;
             command.Parameter = isChecked;
             SendCommand(command);
+            // If awic never answers, ask for the state again so the control does not stay grey.
+            DispatcherHelper.DelayInvoke(10000 /* 10 second delay */, () => RecheckDisableStatus(request));
         }
 
         /// <summary>
@@ -450,6 +453,24 @@
             }
             //await task ,if awic crash or hang request,must force update
             System.Threading.ThreadPool.QueueUserWorkItem(UpdateRadioDelay);            
+        }
+
+        // Numbers the DisableWifi calls, so a delayed check can tell whether a later call replaced its own.
+        private uint _disableWlanRequest = 0;
+
+        /// <summary>
+        /// Asks for the disable state once more when the given DisableWifi call is still the latest
+        /// one and is still unanswered. Does nothing while the IPC link is down.
+        /// </summary>
+        private void RecheckDisableStatus(uint request)
+        {
+            if (request != _disableWlanRequest || this.CanRaiseDisableWlan || !this.IsAvailable)
+            {
+                return;
+            }
+
+            Logging.Info("awic RecheckDisableStatus()");
+            GetDisableStatus();
         }
 
         public void GetDisableStatus()
